A plugin whose module has no channels cannot say so in its migrate table. The only way to build the table demands migrate information for the channel configuration and the channel module port configuration, so such a plugin has to pass filler values, and a reader cannot tell those from real ones. Let a plugin describe a table with module-level nodes and mounting parameters only, and let readers ask whether the table covers channel nodes. On a module-only table the channel values should read as the default value. Tables built with all five values must keep working as they do now.

The table holds five slots of type NodeMigrateInfo, each with a version number and a migrate ID, and all five come in through one constructor. Two of them, configOfChannel and modulePortConfigOfChannel, only make sense for a plugin whose module has channels. Nothing in the table records whether that is the case, so the shape of the plugin is lost once the object exists. Whoever writes a module-only plugin has to invent two values just to satisfy the parameter list.

Take a module-only plugin with three real values a, b and c. Today it writes new PluginMigrateTable(a, default(NodeMigrateInfo), b, default(NodeMigrateInfo), c), and ConfigOfChannel hands back the default value as if it were an ordinary entry. A reader that walks the nodes has to guess from the content whether there is a channel node to migrate. With the new constructor the plugin writes new PluginMigrateTable(a, b, c); ConfigOfChannel still reads as the default value, but HasChannelNodes is false, so the reader knows not to use it.

I could treat a default NodeMigrateInfo as the sign that the slot is absent. That rests on the zero version and zero migrate ID never being used for a real node, which is a rule of NodeMigrateInfo and of the plugins and not something this class can promise. It would also change the meaning of tables that already pass such values. An explicit boolean, set by the choice of constructor, carries the plugin author's intent without interpreting any content.

One flag is enough for both channel slots. The field comment says the module port slots pair with the configuration slots, one for the module level and one for the channel level, so the level is the natural unit: either the plugin has channel nodes or it does not. A separate flag per slot would allow a half-filled channel level and leave readers with more combinations to handle. The new constructor keeps the remaining parameters in the same relative order as the existing one, so it reads as the same list with the channel entries left out.

For the channel getters on a module-only table I considered throwing an InvalidOperationException. That would catch a reader who forgets to ask first, but it would turn plain data access into something that can fail, and code that collects every slot up front before deciding what to use would break on such a table. I prefer to return the default value and say so in the comments of both channel properties and of HasChannelNodes. The cost is that a careless reader can still pick up a default entry, which is no worse than the filler values of today.

Existing callers are unaffected. The five-argument constructor keeps its signature and its assignments and additionally sets hasChannelNodes to true. A plugin that already passes filler through it therefore reports true as well, because the table takes the caller at its word; such a plugin has to move to the three-argument constructor to report otherwise. The code that reads the tables probably lives in the migration part of the plugin, and it still has to be checked where it should consult HasChannelNodes.

Two smaller things go along with this. The comment on the slots speaks of a single constructor, which stops being true, so it has to mention both and say what the channel slots hold in a module-only table. The new constructor and property may have no caller at first, and the class is internal, so code analysis would probably report CA1811 for them; I put a SuppressMessage attribute with a justification on each.

A test should build one table each way with distinguishable values. For the five-argument form it should pin that HasChannelNodes is true and every property returns the value passed for it. For the three-argument form it should pin that HasChannelNodes is false, that ConfigOfModule, ModulePortConfigOfModule and MountingParameters return a, b and c in that order, and that both channel properties equal default(NodeMigrateInfo). The order check matters most, because all parameters share one type and the compiler cannot notice a swap.

@@ -7,7 +7,7 @@
   {
     /// <summary>
     /// Five fixed node slots, each holding a version number and migrate ID; all are set only by the
-    /// constructor.
+    /// constructors. In a table without channel nodes both channel slots keep their default value.
     /// </summary>
     NodeMigrateInfo configOfModule;
     NodeMigrateInfo configOfChannel;
@@ -18,6 +18,10 @@
     NodeMigrateInfo modulePortConfigOfModule;
     NodeMigrateInfo modulePortConfigOfChannel;
     NodeMigrateInfo mountingParameters;
+    /// <summary>
+    /// Tells whether the two channel slots were supplied by the plugin.
+    /// </summary>
+    bool hasChannelNodes;
 
 
     /// <summary>
@@ -36,6 +40,22 @@
       this.modulePortConfigOfModule = modulePortConfigOfModule;
       this.modulePortConfigOfChannel = modulePortConfigOfChannel;
       this.mountingParameters = mountingParameters;
+      this.hasChannelNodes = true;
+    }
+
+    /// <summary>
+    /// Initializes an instance of this class for a plugin whose module has no channel nodes
+    /// </summary>
+    /// <param name="configOfModule">config of module</param>
+    /// <param name="modulePortConfigOfModule">module port config of module</param>
+    /// <param name="mountingParameters">mounting parameters</param>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Only used by plugins for modules without channels.")]
+    public PluginMigrateTable(NodeMigrateInfo configOfModule, NodeMigrateInfo modulePortConfigOfModule, NodeMigrateInfo mountingParameters)
+    {
+      // The channel slots keep their default value and hasChannelNodes stays false.
+      this.configOfModule = configOfModule;
+      this.modulePortConfigOfModule = modulePortConfigOfModule;
+      this.mountingParameters = mountingParameters;
     }
 
     /// <summary>
@@ -47,11 +67,22 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="NodeMigrateInfo"/> of the configuration block of a channel 
+    /// Gets the <see cref="NodeMigrateInfo"/> of the configuration block of a channel,
+    /// or the default value if <see cref="HasChannelNodes"/> is false
     /// </summary>
     public NodeMigrateInfo ConfigOfChannel
     {
       get { return configOfChannel; }
+    }
+
+    /// <summary>
+    /// Gets whether this table covers channel nodes. If false, <see cref="ConfigOfChannel"/> and
+    /// <see cref="ModulePortConfigOfChannel"/> hold no migrate information.
+    /// </summary>
+    public bool HasChannelNodes
+    {
+      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Only needed where plugins for modules without channels are handled.")]
+      get { return hasChannelNodes; }
     }
 
     /// <summary>
@@ -63,7 +94,8 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="NodeMigrateInfo"/> of the module port configuration block of a channel
+    /// Gets the <see cref="NodeMigrateInfo"/> of the module port configuration block of a channel,
+    /// or the default value if <see cref="HasChannelNodes"/> is false
     /// </summary>
     public NodeMigrateInfo ModulePortConfigOfChannel
     {
